The settings list promises that a mandatory document is always selected for export, but it keeps that promise only when a caller passes one flag at a time. Setting Mandatory together with another flag, such as WithProperties, leaves the document mandatory yet not selected, so the cleanup of unselected entries drops it. Clearing Output together with another flag strips Output from a mandatory document.

Make the promise hold for any combination of flags, and keep the rule in one place with the entry it governs. Clearing Output and Mandatory together must still clear both, and single-flag calls must behave exactly as they do now.

The rule in this list is simple to say: Mandatory implies Output and protects it. The trouble is how it is tested. AddOrUpdateFlag asks whether flag == OutputDocumentSetting.Mandatory, and ClearFlag asks whether flag == OutputDocumentSetting.Output. Both are equality tests on a value that is otherwise treated as a set of bits, OR-ed in with |= and masked out with &= ~. As soon as a caller passes two flags at once, neither test matches and the rule is silently skipped.

Take an empty list and a call to AddOrUpdateFlag with StructuredBom and Mandatory | WithProperties. Today the comparison with Mandatory is false, so Output is not OR-ed in, and the entry is created with Mandatory and WithProperties only. The Mandatory property then yields StructuredBom while the Output property does not. RemoveFalseOutputs, which drops every entry lacking the Output bit, throws the mandatory document away. Under the rule as I want it, the same call ends with Mandatory, WithProperties and Output, both properties yield the type, and the cleanup keeps it.

The clearing side fails in the mirror image. Start with an entry holding Output, Mandatory and WithProperties, and clear Output | WithProperties. The guard compares the argument with Output alone, finds it different, and falls through to the mask, leaving only Mandatory. What I want is that WithProperties goes and Output stays, so the entry ends as Output and Mandatory.

The calls I know of pass one flag each: Output from the export configuration, and Mandatory from the configuration code and the export form. So this is a gap in the contract and not something those callers hit now. It still matters, because WithProperties already exists as a third flag that is queried for StructuredBom, and setting it together with Mandatory is a natural thing to write. The commands also call RemoveFalseOutputs on the export configuration, so a wrongly built entry would simply disappear from the export without any complaint.

The smallest repair is to swap the two equality tests for HasFlag. That works for adding, but not for clearing. If the guard returned early whenever the argument contained Output, then clearing Output | WithProperties on a mandatory entry would leave WithProperties behind as well, and clearing Output | Mandatory would do nothing, although today it clears both. The protection has to act on the Output bit within the argument and not on the whole call.

So the clearing rule becomes: if the entry is mandatory and the call does not also clear Mandatory, take Output out of the flags to be cleared, then mask out whatever is left. For a plain clear of Output on an entry with Output and Mandatory, the remaining flag set is empty and the entry is untouched, which is the result the early return gives now. For Output | Mandatory the protection does not apply, because the entry is no longer mandatory afterwards, and both bits go. Clearing Mandatory alone still leaves Output set.

Once the rule needs that much care, I prefer it next to the data it governs. Both halves concern a single entry's own bits, and nothing in them depends on other entries. I therefore give OutputDocumentSettings its own SetFlag and ClearFlag, plus IsOutput and IsMandatory for the tests that the list repeats in its two properties, in ClearMandatory and in RemoveFalseOutputs. The list is left with the job it is good at, which is finding or adding the entry for a type.

Finding or adding is itself written out twice, once in AddOrUpdateFlag and once in AddType, and the two differ only in the flags given to a new entry. A private FindOrAdd that creates the entry with None covers both. AddType needs nothing more, and AddOrUpdateFlag calls SetFlag on the result. A new entry briefly holds None before its flags arrive, but both steps happen inside the same call, so a caller sees only the final state. New entries still go to the end through Add, so the order of the list is the same.

I considered enforcing the rule in the Settings setter or in the constructor, which would catch every route. I decide against it. Constructing an entry with Mandatory alone currently yields exactly that value, and code that copies or restores entries probably relies on getting back what it put in. A setter that adds bits would change such results without being asked. The class comment should say plainly that assigning Settings directly bypasses the rule, so nobody assumes more than is delivered.

The new members on the entry are internal and not public. The list is the public way in, and two public routes to the same operation would invite confusion. There is also a practical reason: if some serializer walks the public properties of these entries, public IsOutput and IsMandatory getters could turn up in saved data. Whether that happens still has to be checked, but keeping them internal makes the question harmless. The public signatures of the list methods stay exactly as they are.

A few edges deserve a look. Passing None to AddOrUpdateFlag still creates an entry with no flags when there is none, because None does not contain Mandatory and OR-ing it in changes nothing. Clearing a flag for a type without an entry still does nothing, now through the null-conditional call. An entry that somebody built by hand with Mandatory but without Output is not repaired by setting WithProperties on it; only a call that carries Mandatory brings Output along, as today.

All of this assumes that Output, Mandatory and WithProperties occupy separate bits. The present code already leans on that by OR-ing Output into Mandatory and by masking flags out individually, so it is probably true, but the enum is worth a glance before relying on it. If WithProperties overlapped Output, protecting Output would also keep part of WithProperties.

The comments need care as well. The file header says that clearing Output is refused on a mandatory entry, which is no longer the right description once a combined call clears its other flags and keeps Output. It should state that Output stays for as long as the entry is mandatory, and that the entry applies the rule. The summary on the list's ClearFlag gains the combined cases, since those are the ones a reader cannot guess.

Tests should go through the list, since that is what callers use. They should pin the two combined cases above, including that RemoveFalseOutputs keeps the entry from the first. They should also pin clearing Output | Mandatory, which leaves no flags but keeps the entry in the list, and the single-flag cases: Mandatory bringing Output, Output surviving on a mandatory entry, and Mandatory cleared with Output left. One more should call AddType on an existing entry and confirm that its flags and the number of entries do not change.

@@ -1,9 +1,10 @@
 /*
  * Keeps one flag entry per output document type, as long as entries are added through these
- * methods, which look up the type before adding. The Output and Mandatory flags are combined
- * bitwise. Mandatory implies Output and protects it: adding Mandatory also sets Output, and
- * clearing Output is refused on a mandatory entry. The Output and Mandatory properties are live
- * queries over the current entries.
+ * methods, which look up the type before adding. The flags are combined bitwise, and one call may
+ * carry several of them. Mandatory implies Output and protects it: adding Mandatory, alone or with
+ * other flags, also sets Output, and these methods keep Output for as long as an entry is
+ * mandatory. Each entry applies this rule to its own flags; the list finds or adds the entry. The
+ * Output and Mandatory properties are live queries over the current entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
         /// <summary>
         /// Evaluated lazily, so each enumeration reflects the list at that moment.
         /// </summary>
-        public IEnumerable<OutputDocumentTypes> Output => this.Where(p => p.Settings.HasFlag(OutputDocumentSetting.Output)).Select(p => p.Type);
+        public IEnumerable<OutputDocumentTypes> Output => this.Where(p => p.IsOutput).Select(p => p.Type);
 
-        public IEnumerable<OutputDocumentTypes> Mandatory => this.Where(p => p.Settings.HasFlag(OutputDocumentSetting.Mandatory)).Select(p => p.Type);
+        public IEnumerable<OutputDocumentTypes> Mandatory => this.Where(p => p.IsMandatory).Select(p => p.Type);
 
         /// <summary>
         /// Removes whole mandatory entries, including their Output flag, instead of clearing only
@@ -27,7 +28,7 @@
         /// </summary>
         public void ClearMandatory()
         {
-            RemoveAll(p => p.Settings.HasFlag(OutputDocumentSetting.Mandatory));
+            RemoveAll(p => p.IsMandatory);
         }
 
         /// <summary>
@@ -45,25 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// An existing entry gets the flag or flags OR-ed in, and a missing entry is added first.
+        /// Whenever Mandatory is among the flags, Output is set as well.
+        /// </summary>
         public void AddOrUpdateFlag(OutputDocumentTypes type, OutputDocumentSetting flag)
         {
-            // An existing entry gets the flag OR-ed in; a new entry starts with only the given
-            // flag. Mandatory implies Output, so a mandatory document is also selected for export.
-            if (flag == OutputDocumentSetting.Mandatory)
-            {
-                // For example, an entry with Output that receives Mandatory ends up with Output
-                // and Mandatory.
-                flag |= OutputDocumentSetting.Output;
-            }
-            var outputDocumentSetting = Find(p => p.Type == type);
-            if (outputDocumentSetting != null)
-            {
-                outputDocumentSetting.Settings |= flag;
-            }
-            else
-            {
-                Add(new OutputDocumentSettings(type, flag));
-            }
+            FindOrAdd(type).SetFlag(flag);
         }
 
         /// <summary>
@@ -72,34 +61,19 @@
         /// </summary>
         public void AddType(OutputDocumentTypes type)
         {
-            // check for already existing type and skip such
-            if (Find(p => p.Type == type) != null)
-            {
-                return;
-            }
-
-            Add(new OutputDocumentSettings(type, OutputDocumentSetting.None));
+            // an already existing type keeps its entry and flags
+            FindOrAdd(type);
         }
 
         /// <summary>
         /// Nothing happens when the type has no entry, and an entry left with no flags stays in the
         /// list. For example, on an Output and Mandatory entry, clearing Output is ignored, while
-        /// clearing Mandatory leaves Output set.
+        /// clearing Mandatory leaves Output set. Clearing both in one call removes both, and other
+        /// flags passed along with Output are cleared even when Output itself has to stay.
         /// </summary>
         public void ClearFlag(OutputDocumentTypes type, OutputDocumentSetting flag)
         {
-            var outputDocumentSetting = Find(p => p.Type == type);
-            if (outputDocumentSetting == null)
-            {
-                return;
-            }
-
-            if (flag == OutputDocumentSetting.Output && outputDocumentSetting.Settings.HasFlag(OutputDocumentSetting.Mandatory))
-            {
-                return;
-            }
-
-            outputDocumentSetting.Settings &= ~(flag);
+            Find(p => p.Type == type)?.ClearFlag(flag);
         }
 
         public void RemoveType(OutputDocumentTypes type)
@@ -131,22 +105,65 @@
         /// </summary>
         public void RemoveFalseOutputs()
         {
-            this.RemoveAll(p => !p.Settings.HasFlag(OutputDocumentSetting.Output));
+            this.RemoveAll(p => !p.IsOutput);
+        }
+
+        /// <summary>
+        /// Returns the entry of the type. A missing one is added at the end with no flags.
+        /// </summary>
+        private OutputDocumentSettings FindOrAdd(OutputDocumentTypes type)
+        {
+            var outputDocumentSetting = Find(p => p.Type == type);
+            if (outputDocumentSetting == null)
+            {
+                outputDocumentSetting = new OutputDocumentSettings(type, OutputDocumentSetting.None);
+                Add(outputDocumentSetting);
+            }
+
+            return outputDocumentSetting;
         }
     }
 
     /// <summary>
-    /// A mutable class whose instances are found and changed in place by the list methods.
+    /// A mutable class whose instances are found and changed in place by the list methods. SetFlag
+    /// and ClearFlag keep Output and Mandatory consistent; the constructor and the Settings setter
+    /// take the value as given and bypass that rule.
     /// </summary>
     public class OutputDocumentSettings
     {
         public OutputDocumentSetting Settings { get; set; }
         public OutputDocumentTypes Type { get; set; }
 
+        internal bool IsOutput => Settings.HasFlag(OutputDocumentSetting.Output);
+        internal bool IsMandatory => Settings.HasFlag(OutputDocumentSetting.Mandatory);
+
         public OutputDocumentSettings(OutputDocumentTypes type, OutputDocumentSetting settings)
         {
             Type = type;
             Settings = settings;
         }
+
+        internal void SetFlag(OutputDocumentSetting flag)
+        {
+            // Mandatory implies Output, so a mandatory document is also selected for export.
+            if (flag.HasFlag(OutputDocumentSetting.Mandatory))
+            {
+                flag |= OutputDocumentSetting.Output;
+            }
+
+            Settings |= flag;
+        }
+
+        internal void ClearFlag(OutputDocumentSetting flag)
+        {
+            // Output has to stay if the entry is still mandatory afterwards; the other given flags
+            // are cleared regardless.
+            if (IsMandatory && !flag.HasFlag(OutputDocumentSetting.Mandatory))
+            {
+                flag &= ~OutputDocumentSetting.Output;
+            }
+
+            Settings &= ~flag;
+        }
     }
 }
